The back-key handler in TBackNavigation is hard to follow. The choice of which entry receives the key is written inline: it fetches the newest entry in two branches and then sometimes overwrites it. The check for outdoor placement asks the UI manager for its current state up to three times in one condition, and the send is spelled out twice just to vary the message name. Make each of these decisions readable on its own, so the cutscene exception can be reviewed and changed safely. Which entry gets the key, when it is ignored and which message is sent must all stay as they are.

The receiver is chosen through a variable that is declared empty and then assigned in several places. Outside a cutscene it becomes list[list.size - 1]. During a cutscene it becomes the same thing first, and is then replaced by list[0] unless that entry has a QuestionWidget with applicationQuit set. The rule is simple: the newest entry wins, with one exception while a cutscene plays. The code hides this because the common answer appears in both branches and the exception is a negated condition that overwrites an earlier assignment.

The clearer idiom is a small function that returns as soon as it knows the answer. It takes the newest entry once, returns it when no cutscene is playing, returns it again when it is the quit question, and otherwise falls through to list[0]. The condition turns around in the process: "widget is null or applicationQuit is false" becomes "widget is not null and applicationQuit is true". That is the exact negation, and the null test still comes first, so applicationQuit is never read from a missing widget.

Concretely, take three enabled entries A, B and C, with C the newest. With no cutscene, the present lines take the else branch and give C; the new ones give C from the first return. With a cutscene playing and no QuestionWidget on C, the present lines assign C and then overwrite it with A; the new ones skip the second return and give A. If C does carry a QuestionWidget with applicationQuit true, both give C. With applicationQuit false, both give A.

The size of the list matters, because the function indexes list.size - 1 without checking. The early return for a size of 0 stands directly before the selection, so the index is valid there, and I state that expectation in the comment on the function instead of repeating the check. With a single entry, list[0] and the newest entry are the same object, so the cutscene rule makes no difference to the result.

The placement check has a related problem. Its condition names ManagerBase<UIManager>.Instance.GetCurrentState() three times to compare one value against PlaceOutdoorReady, PlaceOutdoor and PlaceOutdoorSelect. In the PlaceOutdoor state the first comparison fails and the second succeeds, so the state is fetched twice; in an unrelated state it is fetched three times. Reading it once into a local and comparing that gives the same answer, provided the getter only reports the state, which it probably does. I keep plain comparisons rather than a switch, since they need no assumption about how UIState is declared. The question is still asked only inside the "Game Main" branch, so other targets do not start touching the UI manager.

The send at the end differs between its two branches only in the message name. Choosing the name first and sending once makes that plain. An entry with a null or empty sendMessage still gets "OnNavigateBack", and an entry whose sendMessage is "Close" still gets "Close". I keep the default SendMessage options, because the comment above that spot says a missing method logs an error, and quietly changing that would hide a badly set up target.

I considered flattening the whole handler into guard clauses too, but that would reindent nearly all of it for little gain once the three decisions are named. I also considered reshaping the cutscene branch in place. That would remove the duplicate assignment but leave the rule mixed in with the dispatch, so a private static function suits it better. The handler is called as OnPressBackKey() with no arguments from the main game code, and that entry point keeps its signature. Nothing new is public.

A test should pin the selection: newest without a cutscene, oldest during one, and newest again when it is the quit question, including the case where the widget exists but applicationQuit is false. It should also check that each of the three placement states stops the key for a "Game Main" target, that another state lets it through, and that an empty sendMessage falls back to "OnNavigateBack". The managers are reached through static instances, so this probably needs a scene-based test.

@@ -36,18 +36,7 @@
         }
         if (list.size == 0)
 			return;
-        TBackNavigation item;
-        // While a cutscene plays, the newest entry is kept only if it is a QuestionWidget with
-        // applicationQuit set. Otherwise the oldest entry, list[0], receives the key.
-        if (ManagerBase<CutsceneManager>.Instance.IsPlaying)
-        {
-            item = list[list.size - 1];
-            var questionWidget = item.GetComponent<QuestionWidget>();
-            if (questionWidget == null || questionWidget.applicationQuit == false)
-                item = list[0];
-        }
-        else
-            item = list[list.size - 1];
+        TBackNavigation item = SelectReceiver();
         
 		// overrideKey lets an entry sit on top of the list and swallow the key without sending
 		// anything.
@@ -61,9 +50,7 @@
             {
                 if (target.name.Contains("Game Main"))
                 {
-                    if (ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoorReady ||
-                        ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoor ||
-                        ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.PlaceOutdoorSelect)
+                    if (IsPlacingOutdoor())
                     {
                         //건설중에는 중복 실행을 막기 위해 취소시킴 (SwipeLayer의 로직을 타게됨)
                         return;
@@ -72,12 +59,33 @@
 
                 // Unity's SendMessage with default options logs an error when no component on the
                 // target has a method of that name.
-                if (string.IsNullOrEmpty(item.sendMessage))
-                    target.SendMessage("OnNavigateBack");
-                else
-                    target.SendMessage(item.sendMessage);
+                string message = string.IsNullOrEmpty(item.sendMessage) ? "OnNavigateBack" : item.sendMessage;
+                target.SendMessage(message);
             }
 		}
+	}
+
+	// Picks the entry that receives the back key. The list must not be empty.
+	static TBackNavigation SelectReceiver()
+	{
+		TBackNavigation newest = list[list.size - 1];
+		if (ManagerBase<CutsceneManager>.Instance.IsPlaying == false)
+			return newest;
+
+		// While a cutscene plays, the newest entry is kept only if it is a QuestionWidget with
+		// applicationQuit set. Otherwise the oldest entry, list[0], receives the key.
+		var questionWidget = newest.GetComponent<QuestionWidget>();
+		if (questionWidget != null && questionWidget.applicationQuit)
+			return newest;
+		return list[0];
+	}
+
+	static bool IsPlacingOutdoor()
+	{
+		var state = ManagerBase<UIManager>.Instance.GetCurrentState();
+		return state == UIState.PlaceOutdoorReady ||
+			state == UIState.PlaceOutdoor ||
+			state == UIState.PlaceOutdoorSelect;
 	}
 
 	[ContextMenu("Debug")]
